The nanny comics test exercises the cheat key only on the opening frame, before any panel click. A skip from a later frame, while a sound is playing or once the picture is up, goes unchecked, so a regression there would pass unnoticed. Cover skipping from each point a player can reach, with the same ending expected, and keep the full read-through as strict as it is.

The theory takes a single `skip` flag, and that flag chooses between two paths that share nothing. When it is true, the test presses `KeyCode.S` at once, with the text still "The nanny hurries in." and no panel click made. When it is false, the test clicks the panel all the way through and never touches the key. The two features are therefore never combined: nothing here presses the key after a panel click has moved the comics on.

That combination is where a skip has the most to go wrong. After the first accepted click `comics.AudioSource` is playing, and after the second it has stopped and `Picture(Clone)` exists under the comics. A skip that only copes with the untouched opening state would still satisfy the present `true` case. I want the key pressed from those two states as well, followed by the checks that already close the test: the event is completed, and after half a second the curtain is hidden.

I could write a separate test for the late skip, but it would repeat the opening of the nanny's zoom and the click sequence. The method already has the right sequence, so I split its parameter in two: `turned`, the number of frames clicked past, and `skip`, whether the key or a last click ends the comics. The click steps become stages guarded by `turned`, and only the ending depends on `skip`. A string or enum naming the stage would say no more than the count does.

With the present lines, `true` gives the key press on the opening frame and `false` gives the whole read. In the new form these are `(0, true)` and `(2, false)`. The input `(1, true)` makes the too-early click, waits, clicks once, sees the sound playing and then presses the key. The input `(2, true)` goes one click further, sees the sound stopped and the picture present, and skips from there. For `(2, false)` the clicks, waits and assertions keep their order, including the one-second wait before the last click. The check that `00_comics_nanny_1` is not yet completed moves ahead of the choice of ending, so every skip case now also proves that the key is what completes the event.

One thing I leave unpinned is whether the sound falls silent when the key is pressed in the middle of it. It probably should, but that depends on how the comics component ends itself, which has to be checked before a test demands it. The key also comes straight after the accepted click, without the one-second wait. The opening-frame case already presses it before the continue button is shown, so I expect the later frames to accept it equally early.

@@ -247,11 +247,14 @@
             Assert.Contains("01_room_key", PlayerDB.Data.GetArrayValue("INVENTORY.TOOLS", null));
         }
 
-        // The nanny's comics in her zoom: frames on panel clicks, or skipped by the cheat key; the flynote follows.
+        // The nanny's comics in her zoom: frames on panel clicks, the rest skipped by the cheat key from any of them;
+        // the flynote follows. The frames turned by clicks come first, then whether the key ends the comics.
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ComicsShowsItsFramesOnPanelClicksAndCompletesItsEvent(bool skip)
+        [InlineData(2, false)]  // read to the end
+        [InlineData(0, true)]   // skipped at once
+        [InlineData(1, true)]   // skipped while the sound plays
+        [InlineData(2, true)]   // skipped with the picture shown
+        public void ComicsShowsItsFramesOnPanelClicksAndCompletesItsEvent(int turned, bool skip)
         {
             StartTutorials("OnPressNoneButton");
             Click(Pos("nanny"));
@@ -264,22 +267,28 @@
             Assert.Equal("The nanny hurries in.", panel.Text);
             Assert.True(curtain.IsVisible());
             Assert.False(GameObject.Find("Note").IsVisible());
-            if (skip)
-            {
-                UnityPlayer.PlayerInput.Key(KeyCode.S);
-            }
-            else
+            if (turned > 0)
             {
                 Click(panel.ComicsPanel.transform.position);  // too early: the continue button is not shown yet
                 Assert.Equal("The nanny hurries in.", panel.Text);
                 UnityHost.Run(1);
                 Click(panel.ComicsPanel.transform.position);
                 Assert.True(comics.AudioSource.isPlaying);
+            }
+            if (turned > 1)
+            {
                 UnityHost.Run(1);
                 Click(panel.ComicsPanel.transform.position);
                 Assert.False(comics.AudioSource.isPlaying);
                 Assert.NotNull(comics.transform.Find("Picture(Clone)"));
-                Assert.False(Ev("00_comics_nanny_1").IsCompleted);
+            }
+            Assert.False(Ev("00_comics_nanny_1").IsCompleted);
+            if (skip)
+            {
+                UnityPlayer.PlayerInput.Key(KeyCode.S);
+            }
+            else
+            {
                 UnityHost.Run(1);
                 Click(panel.ComicsPanel.transform.position);
             }
